Hiding a player's model or turning off their colliders, then reversing it, does not give the player back as they were. Switching on turns on every renderer and collider found, including ones that were already off, so parts that should stay hidden or inert appear after leaving a vehicle. Switching on should bring back only what these helpers switched off and leave everything else alone, even when either call is repeated or gear changes in between. A player for whom nothing was ever switched off here should still get everything turned on, as today.

SetCollidersEnabled and SetPlayerBodyVisible both work as a blanket write. Each one gathers every matching component, inactive children included, and assigns the same flag to all of them. That is fine for switching off, since the wanted result is that everything is off. It is wrong for switching on, because the flag each component had beforehand is gone by then.

A small example shows it. Say the child named Visual holds a body renderer that is on, a cape that is on and a hair mesh that is off. Hiding assigns false to all three. Showing assigns true to all three, so the hair mesh is now drawn although it was not before. Colliders go the same way: a main collider that is on and a child collider that is off both end up on after a false and true pair.

The cause is that nothing remembers what the off call changed. The seating code hides the model and the cargo walking code shows it again, so the two halves of the pair live in different places. Asking each caller to carry the earlier state would spread the job around, and the helpers are the one point both halves pass through. The memory belongs here.

The obvious design is a snapshot: on hide, store each renderer's flag, and on show write the flags back. I reject it because it breaks when hide is called twice. The second snapshot sees everything off, overwrites the first, and show then restores nothing, leaving an invisible player. A helper that takes a plain bool invites repeated calls, so it has to tolerate them.

Instead I record only the components that are on at the moment they are switched off, and I add to that record, never replace it. In the example the first hide records the body and the cape and skips the hair. A second hide finds nothing on and adds nothing. Show then enables the body and the cape, and the hair stays off.

Accumulating also handles gear that changes while the model is hidden. If a new helmet appears with its renderer on and hide runs again, the helmet is switched off and joins the record. If hide does not run again, the helmet is simply left on, and show has no need to touch it. Gear destroyed in the meantime leaves a dead reference, so restoring has to skip components that compare equal to null, and hiding can prune them first so the record does not grow over a long ride.

Because the record holds the components themselves, restoring does not need to search the hierarchy again. A renderer that has been moved out from under Visual while hidden still comes back, which the present search would miss. Showing can therefore try the record before looking for Visual at all.

The next question is what switching on means when there is no record. Both vehicle code paths turn colliders on, and some of those calls probably serve as recovery and not as the second half of a pair. Doing nothing in that case could leave someone without collisions if another piece of code disabled them. So a player these helpers have never switched off keeps today's result, with every component found being turned on.

That rule needs one more distinction. After a hide and a show the record is empty, and a second show must not be mistaken for the recovery case, or it would turn the hair mesh on after all. So I clear the record on restore but keep it in place: an empty record means everything is already given back, and a missing one means nothing was ever switched off here. The same reasoning covers hiding a player whose renderers are all off already, where show then correctly does nothing.

There is a cost worth stating. Once a player has a collider record, switching on no longer rescues a collider that some other code disabled. That is the behaviour being asked for, but whether anything else disables player colliders directly still has to be checked. Likewise, if something tries to turn off a recorded renderer while it is already hidden, the flag does not change, so I cannot tell, and show brings it back.

For lifetime, a plain dictionary keyed by Player would hold on to players after they are destroyed, unless something cleaned it up. ConditionalWeakTable from the standard library fits better: it compares keys by reference and lets an entry go with its player. A respawned player is a new object, has no record, and so starts from the recovery behaviour.

Collider and Renderer each have an enabled property but share no base type that declares it. I would rather not write the bookkeeping twice, so one small private generic class holds the table and takes two delegates, one to read the flag and one to write it. Colliders and renderers each get their own instance, which keeps their records independent: turning colliders on says nothing about the model.

Failure order matters as well, because SetPlayerBodyVisible swallows exceptions. A component goes into the record before it is switched off, so an exception halfway through hiding still leaves a record of everything that was changed. On the way back the record is cleared only after the whole loop, so an interrupted show can be repeated. Signatures do not change, and a hide without a Visual child still does nothing and creates no record.

A test should pin down the mixed case first: two renderers on and one off, then hide and show, expecting the same two on. Variants should hide twice before showing, show twice after hiding, destroy one recorded component before showing, and switch on a player with no earlier off call, expecting everything on. The collider helper deserves the same set, including a collider on an inactive child. The summary comment at the top also has to mention the remembering, since a toggle alone no longer describes these helpers.

@@ -1,8 +1,9 @@
 /*
  * Helpers used to seat and unseat a player, plus patches that silence a seated character. The
  * helpers move the transform and Rigidbody together, lock or restore the body's physics, toggle
- * colliders and renderers, set seated or standing animator flags, and clear fall state. Private
- * Character fields are found by reflection the first time any helper needs them. A missing field
+ * colliders and renderers, set seated or standing animator flags, and clear fall state. What a
+ * toggle switches off is remembered per player, so switching back on restores just those parts.
+ * Private Character fields are found by reflection the first time any helper needs them. A missing field
  * is simply skipped. The Harmony patches gather target methods by name, so a name that is not
  * declared adds no target. Each patch lets the vanilla call run unless the character is seated.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace HmmwvMod
@@ -33,6 +35,21 @@
         /// </summary>
         private static bool _fieldsResolved;
 
+        /// <summary>
+        /// Colliders that SetCollidersEnabled switched off, per player.
+        /// </summary>
+        private static readonly SwitchLedger<Collider> _colliderLedger = new SwitchLedger<Collider>(
+            col => col.enabled,
+            (col, on) => col.enabled = on);
+
+        /// <summary>
+        /// Renderers that SetPlayerBodyVisible switched off, per player. Kept apart from the
+        /// colliders, because the two are toggled independently.
+        /// </summary>
+        private static readonly SwitchLedger<Renderer> _rendererLedger = new SwitchLedger<Renderer>(
+            r => r.enabled,
+            (r, on) => r.enabled = on);
+
         internal static Rigidbody GetBody(Player player)
         {
             return player != null ? player.GetComponent<Rigidbody>() : null;
@@ -124,9 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Switch the player's colliders off, or bring back the ones switched off here. Colliders
+        /// that were already off stay off. A player never switched off here gets all of them
+        /// enabled.
+        /// </summary>
         internal static void SetCollidersEnabled(Player player, bool enabled)
         {
             if (player == null)
+            {
+                return;
+            }
+
+            if (enabled && _colliderLedger.SwitchBackOn(player))
             {
                 return;
             }
@@ -134,9 +161,17 @@
             // The true argument includes inactive children, so colliders on disabled objects
             // switch too.
             Collider[] colliders = player.GetComponentsInChildren<Collider>(true);
+            if (!enabled)
+            {
+                _colliderLedger.SwitchOff(player, colliders);
+                return;
+            }
+
+            // Nothing was ever switched off here for this player, so there is no record to
+            // restore from. Everything is enabled, so a player is never left without collisions.
             foreach (Collider col in colliders)
             {
-                col.enabled = enabled;
+                col.enabled = true;
             }
         }
 
@@ -280,6 +315,10 @@
             body.angularVelocity = Vector3.zero;
         }
 
+        /// <summary>
+        /// Hide the player's model, or bring back the renderers hidden here. Renderers that were
+        /// already off stay off. A player never hidden here gets all of them enabled.
+        /// </summary>
         internal static void SetPlayerBodyVisible(Player player, bool visible)
         {
             if (player == null)
@@ -289,8 +328,15 @@
 
             try
             {
-                // Only renderers under a child named "Visual" change. Without that child nothing
-                // changes, and exceptions are swallowed.
+                // The record holds the renderers themselves, so restoring needs no search and
+                // also reaches one that has left "Visual" since it was hidden.
+                if (visible && _rendererLedger.SwitchBackOn(player))
+                {
+                    return;
+                }
+
+                // Otherwise only renderers under a child named "Visual" change. Without that
+                // child nothing changes, and exceptions are swallowed.
                 Transform visual = player.transform.Find("Visual");
                 if (visual == null)
                 {
@@ -298,9 +344,16 @@
                 }
 
                 Renderer[] renderers = visual.GetComponentsInChildren<Renderer>(true);
+                if (!visible)
+                {
+                    _rendererLedger.SwitchOff(player, renderers);
+                    return;
+                }
+
+                // Never hidden here, so there is no record to restore from.
                 foreach (Renderer r in renderers)
                 {
-                    r.enabled = visible;
+                    r.enabled = true;
                 }
             }
             catch
@@ -454,6 +507,77 @@
             _lastGroundTouchField = typeof(Character).GetField("m_lastGroundTouch", BindingFlags.NonPublic | BindingFlags.Instance);
             _groundContactField = typeof(Character).GetField("m_groundContact", BindingFlags.NonPublic | BindingFlags.Instance);
         }
+
+        /// <summary>
+        /// Remembers, per player, which components were on when they were switched off, so that
+        /// switching back on touches only those. Collider and Renderer share no base type that
+        /// declares "enabled", so the flag is read and written through delegates.
+        /// </summary>
+        private sealed class SwitchLedger<T> where T : Component
+        {
+            /// <summary>
+            /// No entry means nothing was ever switched off for that player. An empty entry means
+            /// everything has been given back. Entries do not keep a destroyed player alive.
+            /// </summary>
+            private readonly ConditionalWeakTable<Player, HashSet<T>> _switchedOff =
+                new ConditionalWeakTable<Player, HashSet<T>>();
+            private readonly Func<T, bool> _isEnabled;
+            private readonly Action<T, bool> _setEnabled;
+
+            internal SwitchLedger(Func<T, bool> isEnabled, Action<T, bool> setEnabled)
+            {
+                _isEnabled = isEnabled;
+                _setEnabled = setEnabled;
+            }
+
+            /// <summary>
+            /// Switches off every part that is on and adds it to the player's record. Repeated
+            /// calls only add to the record, so they never lose what an earlier call stored.
+            /// </summary>
+            internal void SwitchOff(Player player, T[] parts)
+            {
+                HashSet<T> record = _switchedOff.GetOrCreateValue(player);
+                // Gear swapped while switched off leaves destroyed components behind.
+                record.RemoveWhere(part => part == null);
+
+                foreach (T part in parts)
+                {
+                    if (part == null || !_isEnabled(part))
+                    {
+                        continue;
+                    }
+
+                    // Recorded first, so an exception part way through can still be undone.
+                    record.Add(part);
+                    _setEnabled(part, false);
+                }
+            }
+
+            /// <summary>
+            /// Switches the recorded parts back on. Returns false when this player has no record,
+            /// which leaves the caller to decide what to do.
+            /// </summary>
+            internal bool SwitchBackOn(Player player)
+            {
+                if (!_switchedOff.TryGetValue(player, out HashSet<T> record))
+                {
+                    return false;
+                }
+
+                foreach (T part in record)
+                {
+                    if (part != null)
+                    {
+                        _setEnabled(part, true);
+                    }
+                }
+
+                // Emptied but kept, so a second call changes nothing instead of looking like a
+                // player who was never switched off.
+                record.Clear();
+                return true;
+            }
+        }
     }
 
     [HarmonyPatch]
